When the Windows build runs under WINE, the platform helper can only say "win". A caller can learn that WINE is there and which version it is, but not whether the machine underneath is a Mac or a Linux box. Usage reporting and platform workarounds need that difference.

Let callers ask for the system underneath, using the same short names as today. Outside WINE, or when WINE does not name its host, the answer should match the existing platform value. That existing value must not change, and its documentation should say what it means under WINE.

OSType answers one question: which platform this build runs as. For a Windows build the detection ends at the plain assignment of Windows, so under WINE the value is "win" whatever machine is really there. That is right for anything choosing Windows behaviour, but it hides the one fact that distinguishes a Mac running WINE from a Linux desktop running WINE.

The file already takes an interest in WINE. It imports wine_get_version from ntdll.dll, and the method documented beneath that import gives the WINE version or an empty string. So a caller can find out that WINE is present and still has no way to ask what lies below it. WINE exports a sibling function, wine_get_host_version, which hands back the host's sysname and release. That is the missing piece, and it comes from the same library by the same mechanism.

The tempting shortcut is to have OSType itself return "mac" or "linux" under WINE. I rule that out. I know the DNS resolver factory compares OSType with Windows, and the language code builds a replacement key from OSTypeName. Both want the platform the build behaves as, and a Windows process under WINE still behaves as Windows. Changing OSType would quietly move those callers onto the wrong branch.

So I add a separate read-only property, HostOSType. It returns the same short strings as OSType, so callers can compare it with the OSTypes constants they already use. It has no setter, because nothing outside the getter has reason to assign it. The summary on OSTypes changes too, since those constants now describe the values of both properties.

I considered returning the raw sysname instead, but then every caller would have to know that macOS calls itself "Darwin" and would have to handle the native case separately. Translating inside this class keeps that knowledge where it already lives: the uname check compares against the same word. With two places needing it, I move the literal into a private constant, DarwinSysName, and use it in both. The uname comparison itself gives the same result as before.

The import needs more care than its neighbour. wine_get_version takes no arguments, so the default calling convention does no harm there. wine_get_host_version takes two pointers to strings, and it is a cdecl function. On a 32-bit Windows process the default for DllImport is stdcall, which would leave the stack to be cleaned up by the wrong side. I therefore state CallingConvention.Cdecl explicitly and leave a short comment saying why. On 64-bit Windows the setting makes no difference.

Both parameters are declared as out IntPtr, because the function writes the addresses of two C strings. I read only the first one with PtrToStringAnsi. The release has to be received because the function writes it, but it plays no part in choosing between "mac" and "linux", so I do not expose it. The strings belong to WINE, so nothing here should free them.

The native call sits behind the existing WINE check. If CheckIfRunningOnWINE gives an empty string, the helper returns an empty string without touching the new import. On macOS, on Linux and on real Windows the host lookup therefore never reaches wine_get_host_version. Some WINE setups can also hide their own exports, and an older one might answer the version call yet lack this one. The catch turns a missing entry point into an empty string, in keeping with the way this class already treats native probes that fail.

An empty sysname means either that there is no WINE or that WINE does not name its host. In both cases DetectHostPlatform returns OSType. For native runs that is exactly right. For the silent WINE case it yields "win", which is not really the host but is the only value the class can stand behind. The summary says so plainly, and a caller who cares can combine it with the WINE version check. A fourth value meaning unknown would break the promise that the names match OSTypes.

A few values make this concrete. Take the Windows build under WINE on a Mac: today OSType is "win" and no member says more. Afterwards OSType is still "win", the sysname comes back as "Darwin", and HostOSType is "mac". With a sysname of "Linux" the new property gives "linux". With "FreeBSD" it also gives "linux", because every named host other than macOS is treated as Linux; that is coarse, but the class has only three names to offer. On real Windows the WINE check is empty and HostOSType is "win".

The result is kept in m_hostOSType, filled while it is still empty, just as OSType does with its own field. The host cannot change during a run, and on real Windows the probe probably costs a thrown and caught exception, so repeating it on each read would be wasteful. Two threads racing on the first read would both compute the same string, so a lock would add nothing.

The documentation around OSTypeName also needs attention. Two summaries are stacked above it: the first talks about caching and DetectPlatform, which belongs to OSType, while OSType itself carries none. With a second property arriving, the difference between them has to be stated in the right place. I move the caching remark onto OSType and add that under WINE it is "win", with a pointer to HostOSType.

Tests can pin down the native side on any machine: HostOSType equals OSType when CheckIfRunningOnWINE is empty, the value is one of the OSTypes constants, and a second read gives the same string. OSType and OSTypeName should still agree with each other. The WINE branch depends on a real WINE environment, so it needs a run of the Windows build there, ideally once on a Mac and once on Linux, with a 32-bit process included because that is where the calling convention matters.

@@ -14,19 +14,26 @@
         public const string macOS = "mac";
         private const string Linux = "linux";
 
+        // sysname of the macOS kernel, as given by uname and by WINE
+        private const string DarwinSysName = "Darwin";
+
         // backing for OS property
         private static string m_osType = string.Empty;
 
+        // backing for host OS property
+        private static string m_hostOSType = string.Empty;
+
       
-        /// <summary>
-        /// Cached after the first read; DetectPlatform runs only while the backing value is still
-        /// empty.
-        /// </summary>
         /// <summary>
         /// The same short name as OSType ("win", "mac" or "linux").
         /// </summary>
         public static string OSTypeName => OSType;
 
+        /// <summary>
+        /// The platform this build runs as. Under WINE this is "win"; HostOSType tells which system
+        /// is underneath. Cached after the first read; DetectPlatform runs only while the backing
+        /// value is still empty.
+        /// </summary>
         public static string OSType
         {
             get
@@ -46,7 +53,25 @@
         }
 
         /// <summary>
-        /// The values OSType takes, by name.
+        /// The system underneath this process. The same as OSType, except under WINE, where it is
+        /// "mac" or "linux"; it stays "win" if WINE does not name its host. Cached after the first
+        /// read.
+        /// </summary>
+        public static string HostOSType
+        {
+            get
+            {
+                if ( string.IsNullOrEmpty(m_hostOSType) )
+                {
+                    m_hostOSType = DetectHostPlatform();
+                }
+
+                return m_hostOSType;
+            }
+        }
+
+        /// <summary>
+        /// The values OSType and HostOSType take, by name.
         /// </summary>
         public static class OSTypes
         {
@@ -58,6 +83,12 @@
         [System.Runtime.InteropServices.DllImport("ntdll.dll", EntryPoint = "wine_get_version")]
         static extern IntPtr wine_get_version();
 
+        // Unlike wine_get_version this takes arguments, so 32-bit processes need the calling
+        // convention spelled out.
+        [System.Runtime.InteropServices.DllImport("ntdll.dll", EntryPoint = "wine_get_host_version",
+            CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+        static extern void wine_get_host_version(out IntPtr sysname, out IntPtr release);
+
         /// <summary>
         /// The WINE version when this Windows build runs under WINE, else an empty string.
         /// </summary>
@@ -68,6 +99,28 @@
             try
             {
                 return System.Runtime.InteropServices.Marshal.PtrToStringAnsi(wine_get_version()) ?? string.Empty;
+            }
+            catch
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The sysname of the system WINE runs on, or an empty string when not under WINE or when
+        /// WINE does not tell.
+        /// </summary>
+        private static string GetWINEHostSysName()
+        {
+            if (string.IsNullOrEmpty(CheckIfRunningOnWINE()))
+                return string.Empty;
+            try
+            {
+                IntPtr sysname;
+                IntPtr release;
+                // Both strings belong to WINE and must not be freed.
+                wine_get_host_version(out sysname, out release);
+                return System.Runtime.InteropServices.Marshal.PtrToStringAnsi(sysname) ?? string.Empty;
             }
             catch
             {
@@ -100,6 +153,17 @@
             OSType = Windows;
         }
 
+        private static string DetectHostPlatform()
+        {
+            string sysname = GetWINEHostSysName();
+            // Not under WINE, or WINE does not name its host: OSType is the best answer there is.
+            if (sysname.Length == 0)
+                return OSType;
+
+            // Any host other than macOS counts as Linux, as it does when running natively.
+            return sysname == DarwinSysName ? macOS : Linux;
+        }
+
         private static bool IsRunningOnMac()
         {
             IntPtr buf = IntPtr.Zero;
@@ -109,7 +173,7 @@
                 // sysname read below.
                 buf = System.Runtime.InteropServices.Marshal.AllocHGlobal(8192);
                 // This is a hacktastic way of getting sysname from uname () 
-                if ((uname(buf) == 0) && (System.Runtime.InteropServices.Marshal.PtrToStringAnsi(buf) == "Darwin"))
+                if ((uname(buf) == 0) && (System.Runtime.InteropServices.Marshal.PtrToStringAnsi(buf) == DarwinSysName))
                     return true;
             }
             catch
